There is no way to back out of a waveform edit once it has started. After a bar drag or an envelope stroke begins, releasing the button always keeps the result. A right press made meanwhile adds a second edit by moving the start bar, or the end bar with Shift.

While an edit is held with the left button, a right press should cancel it: region and envelope return to their values at press time, and no change is reported. Other right presses behave as today. If the control's Model is replaced mid-edit, the edit should end and be reported on the old model.

Every way out of an edit keeps it today. The region tick, the envelope tick and the left button-up handler each report the saved values through InvokeRegionChangedEvent or InvokeEnvelopeChangedEvent and then clear their state. None of them uses those saved values to put the model back, although _oldStartSample, _oldEndSample and _oldEnvelopeData already hold everything an undo of the gesture needs.

The right button makes this worse. Its handler never asks whether a left-button edit is running, so a right press in the middle of one is treated as a normal request to move a bar. Someone who right-clicks to abandon a drag, a common habit in editors, ends up with a second change on top of the first.

An example shows it. Say the start sits at sample 110250 and the end at 330750, and the end bar has been dragged back to 220500. A plain right press now moves the start to the pointer, which is about where the end bar is, and reports the region 110250 to 220500 as the old one. When the left button comes up, the handler still finds _oldStartSample set and reports 110250 to 330750 as the old region too. The user gets an almost empty region and two overlapping reports for what was meant as a retreat.

With the new behaviour the same right press writes 330750 back to PlayEndSample and 110250 to PlayStartSample, reports nothing, and clears the saved samples to -1. The later button-up finds nothing pending and stays silent. For the envelope, a column that stood at 1.0 and has been painted up to 1.1 is set to 1.0 again, and UpdateEnvelopeData runs once after the loop.

I considered Escape as the cancel key, polled in the ticks next to the existing button checks. Outside envelope edit mode, though, a stroke lasts only while Ctrl is held, and Ctrl with Escape is a Windows shortcut for the Start menu. The gesture would fail exactly where painting is most common. The right button has no such conflict, and its present meaning during an edit is the confusing part anyway.

The right-button handler therefore checks first whether the left button is pressed and something is saved. Both halves matter. Saved values could be left behind if a release is missed, for instance because another window took over, and a later right press must not write such stale values into the model. With the left button up, the handler goes on to its normal work, as it does now. The cancelling press is marked handled, since it has been fully used.

Ending an edit is spelled out three times at the moment, and cancelling would make a fourth. I prefer one private method that takes a flag for cancelling and does the whole job: either write back or report, then stop both timers and reset every field. The two ticks, the button-up handler, the right press and the model switch can all call it. Envelope comes before region in it, which matches the order the button-up handler uses now.

Having one method end both kinds of edit is a little broader than what each tick does alone today, because a tick clears only its own half. A press picks a single action, so normally only one half is pending and the other is simply reset to the idle values it already has. If both were ever set, ending them together is the more sensible outcome than leaving one behind.

The cursor stays out of the shared method. Both ticks set it to null when they finish, while the button-up handler leaves it alone, and I want to keep that difference. So the ticks keep their own line, and the cancelling press gets one too, because the drag or hand cursor would otherwise suggest that the edit is still going on while the left button is held down.

Order matters when the region is restored. The setters for PlayStartSample and PlayEndSample probably keep start and end in a sane relation, either by clamping or by pushing the other bar, though that still has to be checked in the model. If the end was dragged to the left, restoring the start first could meet an end that is still displaced. Writing the dragged bar back first, and the other one after it, avoids that in both directions, and it costs only a branch on _endBarDragging.

For the envelope I go through SetEnvelopeValue for each column, the same path painting uses, and do not write into the array behind the property. The model creates its envelope with WaveControl.Config.WaveWidth entries of 1.0f, and the saved copy has the same width, so looping over EnvelopeData.Length stays inside both. The values came out of the model in the first place, so any limits the setter applies should let them through unchanged.

Writing values back raises a question that reporting alone could ignore. The model callback only swaps _model, so an edit that is under way carries over to the new source. Today that means the old region or envelope is reported to the wrong model, which is bad enough. With cancelling it would copy one source's samples and envelope into another. So the callback ends any pending edit on the outgoing model before it switches, as an ordinary reported change and not as a cancel, because the user never asked to discard it. With nothing pending, the call only resets fields that are already idle. The cursor may keep its edit shape until the next mouse movement updates it, which I accept.

Some cases need no special code. If a bar has been pressed but not moved yet, cancelling writes back the samples it already has and disarms the drag. If Ctrl was let go during a stroke outside edit mode, the envelope tick has already reported and cleared that stroke, so a right press after that has nothing to cancel and acts as a normal one. A second right press after a cancel, with the left button still down, is likewise a normal one. The header comment and the summary of the right-button handler both describe a right press as always moving a bar, so they have to change with it.

A test should count the model's region and envelope reports and pin down four things. A cancelled end drag from 330750 to 220500 leaves 110250 and 330750 with no report, even after the release. A cancelled stroke restores every column, and a plain release still reports exactly once with the values from press time. Replacing Model in the middle of a drag reports once on the old model and leaves the new one untouched. Since the handlers read the static Mouse state, this probably needs simulated input or a short manual script, not a plain unit test.

@@ -6,8 +6,9 @@
  * on each tick, write samples or envelope values into the model, and stop when the button is
  * released. The _old* fields keep the values from before the edit, with -1 or null meaning nothing
  * pending, and whichever of button-up or the timer tick comes first reports them through the
- * model's Invoke...ChangedEvent methods and clears them. A right press sets the start, or the end
- * with Shift, in one step.
+ * model's Invoke...ChangedEvent methods and clears them. A right press while the left button holds
+ * such an edit cancels it: the old values are written back and nothing is reported. Any other
+ * right press sets the start, or the end with Shift, in one step.
  */
 namespace WpfLibrary.UserControls
 {
@@ -110,6 +111,9 @@
         /// <param name="e">値。</param>
         private static void OnModelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A pending edit belongs to the outgoing model, so it is ended and reported there
+            // before the switch; its old values must never reach the new model.
+            ((WaveControl)d).EndPendingEdit(false);
             ((WaveControl)d)._model = (SourceDataModel)e.NewValue;
         }
 
@@ -248,6 +252,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the pending edit, if any, and stops both timers. With cancel the values from press
+        /// time are written back and nothing is reported; otherwise they are reported as the old
+        /// values.
+        /// </summary>
+        private void EndPendingEdit(bool cancel)
+        {
+            if (_model != null && _oldEnvelopeData != null)
+            {
+                if (cancel == true)
+                {
+                    for (int ep = 0; ep < _model.EnvelopeData.Length; ep++)
+                    {
+                        _model.SetEnvelopeValue(ep, _oldEnvelopeData[ep]);
+                    }
+                    _model.UpdateEnvelopeData();
+                }
+                else
+                {
+                    _model.InvokeEnvelopeChangedEvent(_oldEnvelopeData);
+                }
+            }
+            if (_model != null && _oldStartSample != -1)
+            {
+                if (cancel == false)
+                {
+                    _model.InvokeRegionChangedEvent(_oldStartSample, _oldEndSample);
+                }
+                else if (_endBarDragging == true)
+                {
+                    // The dragged bar goes back first, so the other one is never set against a
+                    // bar that is still displaced.
+                    _model.PlayEndSample = _oldEndSample;
+                    _model.PlayStartSample = _oldStartSample;
+                }
+                else
+                {
+                    _model.PlayStartSample = _oldStartSample;
+                    _model.PlayEndSample = _oldEndSample;
+                }
+            }
+
+            // ドラッグ情報をクリアします。
+            _startBarDragging = false;
+            _endBarDragging = false;
+            _regionDragTimer.Stop();
+            _envelopeChangeTimer.Stop();
+            _oldEnvelopeData = null;
+            _oldStartSample = -1;
+            _oldEndSample = -1;
+        }
+
         #region ユーザコントロールで発生するタイマメソッド
         /// <summary>
         /// Each tick converts the mouse X to a sample as SampleCount * X / WaveWidth; with 441000
@@ -259,19 +315,9 @@
         {
             if (Mouse.LeftButton == MouseButtonState.Released)
             {
-                // この時点でのドラッグ情報をレポートします。
-                if (_model != null && _oldStartSample != -1)
-                {
-                    _model.InvokeRegionChangedEvent(_oldStartSample, _oldEndSample);
-                }
-
-                // ドラッグ情報をクリアします。
-                _regionDragTimer.Stop();
-                _startBarDragging = false;
-                _endBarDragging = false;
+                // この時点でのドラッグ情報をレポートし、クリアします。
+                EndPendingEdit(false);
                 waveImage.Cursor = null;
-                _oldStartSample = -1;
-                _oldEndSample = -1;
             }
             else
             {
@@ -294,15 +340,8 @@
             // and the envelope saved at press time is reported as the old value.
             if (Mouse.LeftButton == MouseButtonState.Released || ((Config.EnveropeEditMode == false) && ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)))
             {
-                // この時点でのドラッグ情報をレポートします。
-                if (_model != null && _oldEnvelopeData != null)
-                {
-                    _model.InvokeEnvelopeChangedEvent(_oldEnvelopeData);
-                }
-
-                // ドラッグ情報をクリアします。
-                _envelopeChangeTimer.Stop();
-                _oldEnvelopeData = null;
+                // この時点でのドラッグ情報をレポートし、クリアします。
+                EndPendingEdit(false);
                 waveImage.Cursor = null;
             }
             else
@@ -539,11 +578,21 @@
         }
 
         /// <summary>
-        /// A right press moves a bar at once, without a timer, and reports the region from before
-        /// the change only when the sample really differs.
+        /// A right press during a left-button edit cancels that edit. Otherwise it moves a bar at
+        /// once, without a timer, and reports the region from before the change only when the
+        /// sample really differs.
         /// </summary>
         private void waveImage_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // 左ボタンでの編集中の場合、編集前の値に戻して終了します。
+            if (Mouse.LeftButton == MouseButtonState.Pressed && (_oldEnvelopeData != null || _oldStartSample != -1))
+            {
+                EndPendingEdit(true);
+                waveImage.Cursor = null;
+                e.Handled = true;
+                return;
+            }
+
             if (_model != null)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
@@ -641,24 +690,8 @@
         /// </summary>
         private void waveImage_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // エンベロープ変更とドラッグ変更を通知します。
-            if (_model != null && _oldEnvelopeData != null)
-            {
-                _model.InvokeEnvelopeChangedEvent(_oldEnvelopeData);
-            }
-            if (_model != null && _oldStartSample != -1)
-            {
-                _model.InvokeRegionChangedEvent(_oldStartSample, _oldEndSample);
-            }
-
-            // ドラッグ情報をクリアします。
-            _startBarDragging = false;
-            _endBarDragging = false;
-            _regionDragTimer.Stop();
-            _envelopeChangeTimer.Stop();
-            _oldEnvelopeData = null;
-            _oldStartSample = -1;
-            _oldEndSample = -1;
+            // エンベロープ変更とドラッグ変更を通知し、ドラッグ情報をクリアします。
+            EndPendingEdit(false);
         }
 
         private void waveImage_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
